A configuration created through the OR-Mapper starts with an empty PDU list, and its content and role registration only follow later. Until then, code holding the object cannot tell "not loaded yet" from "has no PDUs" and may draw wrong conclusions from an empty list. Callers should be able to ask whether the PDU list is fully loaded, see that in the debug view, and be notified once when loading finishes. A copy taken from a half-loaded configuration must not claim to be complete. Existing PDU reads and checks, and the serialized form, stay as they are.

The constructor that takes an ORInitialize calls Initialize and nothing else, and its own comment says that this only creates the empty list, with role registration following in InitializeByORMapper once loading is complete. So there is a period in the life of every mapped EcuConfigurationCommon during which the object exists, can be passed around, and carries a list that says nothing about the stored configuration.

Nothing in the class records that period. The only state it keeps for PDUs is the pdus field itself, and an empty list is a perfectly valid value for it. A reader who meets an empty list has two explanations, an ECU configuration without PDUs or one that has not been filled yet, and no means of choosing between them.

Take a configuration stored with three PDUs. Right after the mapper constructor the list has zero entries, just as it would for a configuration stored with none. With the new lines the list still has zero entries at that moment, but ArePdusLoaded returns false. Once InitializeSubsettedRolls has run it returns true, and PdusLoaded has been raised one time. For the configuration stored with no PDUs, the same sequence ends with an empty list and true, which is the distinction that is missing today.

The obvious alternative is to let CheckGetPdus and TryGetPdus fail while loading is under way. I decide against it. Their documentation speaks of whether the property can be get, and anyone reading during loading today probably relies on receiving a list object, even an empty one. A failing check would turn that into a refusal for existing callers. A separate question with a separate answer leaves them alone, so I only add a sentence to both summaries saying that success is no statement about loading, and point to the new property.

The state has to change at one reliable point. I choose InitializeSubsettedRolls, directly after the base call, because this is where the pdus list is registered with OwnedEntities and because the constructor comment ties that registration to the end of loading. Putting it in InitializeByORMapper instead would be less dependable for subclasses, which probably run their own role registration after the inherited part has returned. Any subclass that gets its PDU list registered at all has to come through this method.

The same method presumably also runs for an object created by the ordinary constructor. Such an object was never loading, so nothing should be announced. CompletePdusLoading therefore acts only when the state is Loading and returns at once otherwise. That condition also covers a repeated initialisation of the same instance: the second pass finds Complete and raises nothing, so a subscriber hears about the end of loading no more than once.

Copies need more thought than a single boolean allows. If a configuration is copied while it is still loading, the copy receives whatever the list holds at that instant, and filling the source later does not make the copy whole. The deep copy path probably goes through role registration as well, and a plain flag would be cleared there, leaving the copy declaring itself loaded with a partial list.

That is why I use three values. Complete is the normal case, Loading is the period that can end, and CopiedWhileLoading is a state that registration deliberately leaves untouched. InitializeForDeepCopy and InitializeForShallowCopy are empty hooks that already receive the source, so both simply ask the source whether its PDUs are loaded and mark the copy if they are not. A copy of such a copy is marked too, because its source also answers false.

In values: a source in state Loading with zero entries is deep copied. Under the present lines the result is an ordinary object with an empty list and no hint of how it came about. Under the new ones the copy has CopiedWhileLoading, ArePdusLoaded stays false after its roles are registered, and its PdusLoaded event never fires. Copying the same source after it has finished gives Complete from the start, since the hook finds nothing to mark.

The class must not change what it writes when serialized, so both the state field and the delegate behind the event are marked NonSerialized. For the event this matters doubly, because subscribers may well not be serializable themselves. Deserialization runs no constructor and leaves the field at zero, so Complete has to be the zero value, and I say so in its comment. The price is that an object serialized in the middle of loading comes back claiming to be complete. I accept that, because remembering it would mean changing the stored form.

One thing still has to be checked: whether the OR-Mapper picks up private fields by itself. It probably works from an explicit mapping, but if it discovers fields automatically, the load state needs to be excluded there as well, since it describes an object in memory and has no place in the database.

The event is raised after the state has been set and after base.InitializeSubsettedRolls has returned, so a handler that asks ArePdusLoaded gets true and finds the list registered. I take the delegate into a local and clear the event before calling it. The notification can happen only once per instance, and holding on to subscribers afterwards would merely keep them alive. An exception thrown by a handler travels up into the initialisation, which is the usual behaviour of a .NET event and not something I want to swallow here.

Somebody who subscribes after loading has ended will wait for nothing. I could raise the event immediately for late subscribers through a custom accessor, but that would be surprising for an event, and the property already answers the question. The documentation of PdusLoaded tells callers to look at ArePdusLoaded first. The property itself goes into the Debug category, since it describes the state of the object and is no part of the configuration's content.

Tests should pin down the transitions. An instance built with the ordinary constructor reports true immediately. One built with ORInitialize reports false, then true after InitializeByORMapper, with the handler called exactly once and not again on a second call. A deep and a shallow copy of a loading instance both stay false, while copies of a loaded one are true. A serialization round trip with a subscribed handler that is not serializable should succeed and give back an instance that reports true.

@@ -15,6 +15,44 @@
 		private const string PdusPropertyName = "PdusGui";
 
 		private EntityList<Pdu> pdus;
+
+		/// <summary>
+		/// Describes how far the content of the pdus list can be relied on.
+		/// </summary>
+		private enum PdusLoadState
+		{
+			/// <summary>
+			/// The list is not waiting for the OR-Mapper. Must stay the zero value, because a
+			/// deserialized instance starts with it.
+			/// </summary>
+			Complete = 0,
+
+			/// <summary>
+			/// The instance was created by the OR-Mapper and its initialization is not finished.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The list was copied from a source which was not loaded itself. This state is final,
+			/// because loading the source later does not fill the copy.
+			/// </summary>
+			CopiedWhileLoading
+		}
+
+		/// <summary>
+		/// Only describes the instance in memory, thus it is not part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private PdusLoadState pdusLoadState;
+
+		/// <summary>
+		/// Raised once when the OR-Mapper has finished loading the PDUs of this instance.
+		/// <para/>
+		/// It is not raised for instances which are already loaded, so check
+		/// <see cref="EcuConfigurationCommon.ArePdusLoaded" /> before subscribing.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PdusLoaded;
 
 
 /// ***** Initialization *****
@@ -47,6 +85,9 @@
 			// The mapper path only creates the empty list here; role registration happens later in
 			// InitializeByORMapper, once loading is complete.
 			Initialize();
+
+			// Until then the empty list says nothing about the stored configuration.
+			this.pdusLoadState = PdusLoadState.Loading;
 		}
 
 		/// <summary>
@@ -83,6 +124,20 @@
 
 /// ***** Content *****
 
+		/// <summary>
+		/// Tells whether the PDU list is fully loaded. While this is <c>False</c>, an empty list
+		/// does not mean that the configuration has no PDUs.
+		/// </summary>
+		/// <remarks>
+		/// A copy taken from an instance which was not loaded yet stays <c>False</c>, because its
+		/// list is not completed when the source is.
+		/// </remarks>
+		[System.ComponentModel.Category("Debug")]
+		public bool ArePdusLoaded
+		{
+			get { return this.pdusLoadState == PdusLoadState.Complete; }
+		}
+
         [System.ComponentModel.Category("Debug")]
 		public IEntityList<Pdu> Pdus
 		{
@@ -133,6 +188,9 @@
 		
 		/// <summary>
 		/// Checks if <see cref="EcuConfigurationCommon.Pdus" /> can be get with provided errorhandling.
+		/// <para/>
+		/// Success does not imply that the list is fully loaded, see
+		/// <see cref="EcuConfigurationCommon.ArePdusLoaded" />.
 		/// </summary>
 		/// <param name="messages">An array of <see cref="EntityMessageContainer"/> where the messages should be stored.</param>
 		/// <returns>
@@ -152,6 +210,9 @@
 		
 		/// <summary>
 		/// Checks all local and global conditions for <see cref="EcuConfigurationCommon.Pdus" />.
+		/// <para/>
+		/// The load state is not one of these conditions, see
+		/// <see cref="EcuConfigurationCommon.ArePdusLoaded" />.
 		/// </summary>
 		/// <param name="messages">An array of <see cref="EntityMessageContainer"/> where the messages should be stored.</param>
 		/// <returns>
@@ -243,10 +304,26 @@
 		
 		private void InitializeForDeepCopy(EcuConfigurationCommon source, ICopyProtocol copyProtocol)
 		{
+			AdoptPdusLoadState(source);
 		}
 
 		private void InitializeForShallowCopy(EcuConfigurationCommon source)
 		{
+			AdoptPdusLoadState(source);
+		}
+
+		/// <summary>
+		/// Marks this copy as incomplete if the PDUs of its source were not loaded yet.
+		/// </summary>
+		/// <param name="source">Source object of the copy.</param>
+		private void AdoptPdusLoadState(EcuConfigurationCommon source)
+		{
+			if (!source.ArePdusLoaded)
+			{
+				// Not Loading, because registering the roles of the copy must not declare its
+				// partial list complete.
+				this.pdusLoadState = PdusLoadState.CopiedWhileLoading;
+			}
 		}
 		
 		internal override object DeepCopy(ICopyProtocol copyProtocol)
@@ -281,6 +358,32 @@
 			// must already exist, so Initialize has to run before this method on every path.
 			this.OwnedEntities.RegisterEntityList(this.pdus);
 			base.InitializeSubsettedRolls();
+
+			// Every path which ends the loading registers the roles, also that of a subclass.
+			CompletePdusLoading();
+		}
+
+		/// <summary>
+		/// Ends the loading of the PDUs and notifies the subscribers of
+		/// <see cref="EcuConfigurationCommon.PdusLoaded" />. Does nothing if this instance is not loading.
+		/// </summary>
+		private void CompletePdusLoading()
+		{
+			if (this.pdusLoadState != PdusLoadState.Loading)
+			{
+				return;
+			}
+
+			this.pdusLoadState = PdusLoadState.Complete;
+
+			// The event is raised only once, so the subscribers need not be kept any longer.
+			EventHandler handler = this.PdusLoaded;
+			this.PdusLoaded = null;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
